Freehand markup lines are recorded with every point the controller passes through, at a fixed spacing of 0.01. A long stroke becomes hundreds of points, and all of them go into the collider mesh and the recorded line state. Slow, straight-ish strokes still carry every wobble of the user's hand. Freehand strokes should be cleaned up when the trigger is released: drop points that add nothing to the shape, and optionally damp hand jitter while drawing. The shape the user sees, the collider and the saved state must all use the same cleaned points. Spacing, smoothing and tolerance should be adjustable in the inspector.

Today, in draw mode, Update compares drawTarget.position with lastPos every frame. Once the distance reaches the hard-coded 0.01, it grows the LineRenderer by one position and stores the local-space point in vertices. On release, TriggerUnclick passes that list unchanged to TaggerMarkupLineCollider.CreateMesh and to SerializationUtils.RecordLinesState. Every sampled point therefore ends up in three places: the renderer, the collider mesh and the recorded state. Nothing ever reduces the count.

This matters for freehand drawing. A stroke of one metre at the minimum spacing has on the order of a hundred points. A slow, wandering stroke has many more, because the raw controller position is sampled directly and hand tremor alone can cross the 0.01 threshold. Mostly straight stretches still carry a point every centimetre. That makes the collider mesh much heavier than the shape needs, and the recorded state larger than it needs to be. This is the file's own job, turning controller motion into line data, so the fix belongs here and not in the collider or the serializer.

I see two separate things to address. The first is thinning on release. The second is optional jitter damping while drawing. Thinning is the main win. Smoothing helps mainly with tremor, but it interacts with sampling, so it has to be designed at the same time.

For thinning I am using Ramer–Douglas–Peucker on the local-space list. It always keeps the first and last points. It finds the point farthest from the segment between the kept ends of a range. If that point lies beyond the tolerance, it keeps it and examines both halves. Otherwise the whole range collapses to its two ends. This preserves corners and sharp turns, which a markup stroke needs, while straight or gently curving runs shrink to a few points.

The code could also have pointed to another fix: simply raising the 0.01 spacing. That coarsens curves as much as straight runs, so it trades shape for size evenly. RDP spends points only where the shape bends. I am still making the spacing a public field, minPointSpacing, defaulting to 0.01 so existing behaviour is unchanged. It is an independent knob, and the existing comment about 0.004 per frame giving roughly every third frame stays true for that default.

I am writing RDP iteratively with a Stack<int> of start/end index pairs and a bool keep array, not recursively. A long stroke can make the recursion run deep, and the stack version costs nothing extra. The distance I measure is to the segment, clamped, not to the infinite line. A closed loop is the edge case that forces this. If the user ends a circle where they started, the first and last points coincide, and distance to a line through two equal points is undefined. DistanceToSegment returns the plain distance to the shared point when the squared length is below Mathf.Epsilon. The farthest point of the loop is then kept and the loop survives. Lists with fewer than three points, or a tolerance of zero or less, are returned as they are.

After simplifying, the renderer has to show the same points that the collider and the record get. Otherwise the saved line would not match what the user drew on screen. A new ApplyVerticesToLine sets numPositions to the new count, rewrites each position in order and keeps vertexCount in step. TriggerUnclick's draw branch now reassigns vertices to the simplified list, applies it to the LineRenderer, and only then calls CreateMesh and RecordLinesState. The stored format does not change: the recorded state still receives a list of local-space points and a colour, just fewer of them.

Take a slight zigzag with local points (0,0,0), (0.01,0.001,0) and (0.02,0,0) at the default simplifyTolerance of 0.002. Today all three points go to the collider and the record. With thinning, the middle point is 0.001 from the segment between the ends, so it is dropped and the line becomes two points. With a middle point of (0.01,0.005,0), the distance of 0.005 exceeds the tolerance, so all three are kept. A single click without movement gives vertices holding only the origin. That is under three points, so the list passes through unchanged and the renderer still gets one position, as before.

For jitter, Update's draw case now eases a smoothedTarget toward drawTarget.position with Vector3.Lerp, using a factor of 1 minus freehandSmoothing. It samples against that smoothed position instead of the raw one. With freehandSmoothing at its default of 0, the Lerp factor is 1, so the smoothed position equals the raw position and sampling is exactly what it is today. The easing is per frame, so its strength depends on the frame rate. VR runs at a steady refresh rate, so I accept that rather than complicate the formula.

Smoothing has two side effects. First, if smoothedTarget kept its value from the previous stroke, the first frames of a new stroke would pull in from the old position. TriggerClick therefore resets smoothedTarget to the press position in draw mode, next to where vertexCount is set to 1. Second, a smoothed stroke lags behind the controller, so the tail would end short of where the user let go. On release, when freehandSmoothing is above zero and the raw position lies at least minPointSpacing from lastPos, I append that raw position as a last point before thinning. I gate this on smoothing being on so that the default path adds no extra point that it does not add today.

The point-appending logic moves out of Update into AppendFreehandPoint, because both Update and the release path need it. It keeps the original steps: it bumps vertexCount, sets numPositions, stores lastPos as a world position, converts that to local space with InverseTransformPoint, writes it to the renderer and adds it to vertices. Update now tests currentLine first and does the smoothing and distance check inside. Before, it measured the distance even with no line and then did nothing. The result is the same for that case.

The three inspector values need sane limits. A spacing of zero would add a point every frame, even with no movement. A smoothing factor of 1 would freeze the target in place. An OnValidate clamps minPointSpacing to at least 0.0001, simplifyTolerance to zero or more, and freehandSmoothing to the range 0 to 0.95.

Straight mode is untouched. Its list holds exactly the origin and the end point, so there is nothing to thin and no jitter to damp. Erase mode is also untouched. SetToEraser still calls TriggerUnclick before switching, so an unfinished freehand line is now simplified there too, which is what I want. I am also updating the doc comments so they stay true. The header now describes thinning before the collider is built, the vertices summary says the list is simplified on release in draw mode, and the lastPos summary mentions the smoothed position.

A test should pin down several things. Collinear points collapse to their two ends. A corner beyond the tolerance survives. A closed loop keeps at least one far point. Lists under three points and a tolerance of zero come back unchanged. After release, the LineRenderer's position count equals the count of the list passed to CreateMesh. With freehandSmoothing at 0, the sampled points must match today's output point for point.

@@ -2,8 +2,10 @@
  * Lets the user draw freehand or straight markup lines with the right controller trigger, and
  * erase them. A trigger press creates a line object through a create action and sets up its
  * LineRenderer. Update then extends or reshapes that current line each frame. On release, the
- * collected local-space vertices become a collider mesh, the line state is recorded, and
- * currentLine is cleared. In erase mode, press and release only switch the LinesEraser on and off.
+ * collected local-space vertices of a freehand line are first thinned and written back to the
+ * LineRenderer; then the vertices become a collider mesh, the line state is recorded, and
+ * currentLine is cleared. Freehand sampling can follow a smoothed target to damp hand jitter.
+ * In erase mode, press and release only switch the LinesEraser on and off.
  * When mainMenu is false, OnEnable and OnDisable call Equip and Unequip, which swap the trigger
  * button with the controller's right-click button and show or hide the controller UI.
  */
@@ -50,11 +52,13 @@
 		private int vertexCount;
 		/// <summary>
 		/// Points in the current line's local space; they are handed to CreateMesh and
-		/// RecordLinesState on release.
+		/// RecordLinesState on release. In draw mode the list is simplified first, so what is
+		/// drawn, collided with and recorded is the same set of points.
 		/// </summary>
 		private List<Vector3> vertices;
 		/// <summary>
-		/// In draw mode this is the world position of the last point added; in straight mode, after
+		/// In draw mode this is the world position of the last point added (the smoothed target
+		/// position when freehandSmoothing is above zero); in straight mode, after
 		/// Update, it holds the local-space end point that TriggerUnclick appends.
 		/// </summary>
 		private Vector3 lastPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -73,6 +77,26 @@
 		/// startPos.
 		/// </summary>
 		public float snapDistace = 0.05f;
+
+		/// <summary>
+		/// Minimum world distance the (smoothed) target must travel before another freehand point
+		/// is added.
+		/// </summary>
+		public float minPointSpacing = 0.01f;
+		/// <summary>
+		/// Share of the previous smoothed position kept each frame while drawing freehand. 0 follows
+		/// the controller exactly; values toward 0.95 damp hand jitter more but trail further behind.
+		/// </summary>
+		public float freehandSmoothing = 0.0f;
+		/// <summary>
+		/// Local-space distance within which a freehand point may be dropped on release because it
+		/// lies close enough to the segment between the points kept around it. 0 keeps every point.
+		/// </summary>
+		public float simplifyTolerance = 0.002f;
+		/// <summary>
+		/// Eased world position that freehand sampling follows; reset to the press point each stroke.
+		/// </summary>
+		private Vector3 smoothedTarget = new Vector3(0.0f, 0.0f, 0.0f);
 
 		#region EquipEnableDisableSwicthBehaviour
 		/// <summary>
@@ -83,6 +107,15 @@
 		void Start()
 		{
 			Setup();
+		}
+
+		void OnValidate()
+		{
+			// A spacing of zero would add a point every frame, and a smoothing of 1 would never
+			// move the target, so both are kept within usable limits.
+			minPointSpacing = Mathf.Max(minPointSpacing, 0.0001f);
+			simplifyTolerance = Mathf.Max(simplifyTolerance, 0.0f);
+			freehandSmoothing = Mathf.Clamp(freehandSmoothing, 0.0f, 0.95f);
 		}
 
 		void OnEnable()
@@ -230,22 +263,17 @@
 			switch (markupState)
 			{
 			case(MarkupState.Draw):
-				// A point is added only after the target moves at least 0.01 from the last point;
-				// at 0.004 per frame that is about every third frame.
-				if (Vector3.Distance(drawTarget.position, lastPos) >= 0.01f)
-				{
-					if (currentLine != null)
+				if (currentLine != null)
+				{
+					// The target is eased toward the controller by freehandSmoothing; at 0 the
+					// smoothed position is the raw position.
+					smoothedTarget = Vector3.Lerp(smoothedTarget, drawTarget.position, 1.0f - freehandSmoothing);
+					// A point is added only after the smoothed target moves at least
+					// minPointSpacing from the last point; with the default 0.01 and 0.004 per
+					// frame that is about every third frame.
+					if (Vector3.Distance(smoothedTarget, lastPos) >= minPointSpacing)
 					{
-						LineRenderer lr = currentLine.GetComponent<LineRenderer>();
-						vertexCount += 1;
-						lr.numPositions = vertexCount;
-						lastPos = drawTarget.position;
-						lastPos = new Vector3(lastPos.x, lastPos.y, lastPos.z);
-						// Stored in the line object's local space, in line with the zero-offset
-						// first point set in TriggerClick.
-						Vector3 localPos = currentLine.transform.InverseTransformPoint(lastPos);
-						lr.SetPosition(vertexCount - 1, localPos);
-						vertices.Add(localPos);
+						AppendFreehandPoint(smoothedTarget);
 					}
 				}
 				break;
@@ -306,6 +334,9 @@
 				// A freehand line starts with one point; vertices begins with the local origin to
 				// match it.
 				vertexCount = 1;
+				// Smoothing starts from the press point so the first frames do not pull in from
+				// where the previous stroke ended.
+				smoothedTarget = lastPos;
 				LineRenderer lr = currentLine.GetComponent<LineRenderer>();
 				lr.numPositions = vertexCount;
 				lr.SetPosition(0, lastPos - currentLine.transform.position);
@@ -348,6 +379,16 @@
 			case (MarkupState.Draw):
 				if (currentLine != null)
 				{
+					// Smoothing leaves the tail behind the controller, so the release point is
+					// added when it lies far enough from the last point.
+					if (freehandSmoothing > 0.0f && Vector3.Distance(drawTarget.position, lastPos) >= minPointSpacing)
+					{
+						AppendFreehandPoint(drawTarget.position);
+					}
+					// Thins the collected points and writes the result back to the LineRenderer,
+					// so that the drawn line, the collider and the recorded state all agree.
+					vertices = SimplifyVertices(vertices, simplifyTolerance);
+					ApplyVerticesToLine(currentLine.GetComponent<LineRenderer>(), vertices);
 					// Builds the collider from the collected points and records the line; clearing
 					// currentLine stops Update from extending it.
 					currentLine.GetComponent<TaggerMarkupLineCollider>().CreateMesh(vertices);
@@ -376,6 +417,118 @@
 			default:
 				Debug.Log("Markup in unknown state");
 				break;
+			}
+		}
+		#endregion
+
+		#region FreehandSimplification
+		/// <summary>
+		/// Adds one world-space point to the current freehand line, storing it in the line
+		/// object's local space in both the LineRenderer and vertices.
+		/// </summary>
+		private void AppendFreehandPoint(Vector3 worldPos)
+		{
+			LineRenderer lr = currentLine.GetComponent<LineRenderer>();
+			vertexCount += 1;
+			lr.numPositions = vertexCount;
+			lastPos = new Vector3(worldPos.x, worldPos.y, worldPos.z);
+			// Stored in the line object's local space, in line with the zero-offset
+			// first point set in TriggerClick.
+			Vector3 localPos = currentLine.transform.InverseTransformPoint(lastPos);
+			lr.SetPosition(vertexCount - 1, localPos);
+			vertices.Add(localPos);
+		}
+
+		/// <summary>
+		/// Returns the points left after dropping every point that lies within tolerance of the
+		/// segment between the points kept around it (Ramer-Douglas-Peucker). The first and last
+		/// points are always kept. Fewer than three points, or a tolerance of zero or below,
+		/// return the list unchanged.
+		/// </summary>
+		private List<Vector3> SimplifyVertices(List<Vector3> points, float tolerance)
+		{
+			if (points == null || points.Count < 3 || tolerance <= 0.0f)
+			{
+				return points;
+			}
+
+			bool[] keep = new bool[points.Count];
+			keep[0] = true;
+			keep[points.Count - 1] = true;
+
+			// Ranges still to examine are pushed as start/end index pairs; a stack instead of
+			// recursion keeps long strokes from running deep.
+			Stack<int> ranges = new Stack<int>();
+			ranges.Push(0);
+			ranges.Push(points.Count - 1);
+
+			while (ranges.Count > 0)
+			{
+				int last = ranges.Pop();
+				int first = ranges.Pop();
+
+				float maxDistance = 0.0f;
+				int farthest = -1;
+				for (int i = first + 1; i < last; i++)
+				{
+					float distance = DistanceToSegment(points[i], points[first], points[last]);
+					if (distance > maxDistance)
+					{
+						maxDistance = distance;
+						farthest = i;
+					}
+				}
+
+				// The farthest point is kept and both halves are examined again; when every point
+				// lies within tolerance the whole range collapses to its two ends.
+				if (farthest != -1 && maxDistance > tolerance)
+				{
+					keep[farthest] = true;
+					ranges.Push(first);
+					ranges.Push(farthest);
+					ranges.Push(farthest);
+					ranges.Push(last);
+				}
+			}
+
+			List<Vector3> result = new List<Vector3>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (keep[i])
+				{
+					result.Add(points[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Distance from point to the segment from start to end; when the two ends coincide, as in
+		/// a closed loop, this is the distance to that shared point.
+		/// </summary>
+		private float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			float lengthSquared = segment.sqrMagnitude;
+			if (lengthSquared < Mathf.Epsilon)
+			{
+				return Vector3.Distance(point, start);
+			}
+			float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+			return Vector3.Distance(point, start + segment * t);
+		}
+
+		/// <summary>
+		/// Replaces the LineRenderer's positions with the given local-space points and keeps
+		/// vertexCount in step with them.
+		/// </summary>
+		private void ApplyVerticesToLine(LineRenderer lr, List<Vector3> points)
+		{
+			vertexCount = points.Count;
+			lr.numPositions = vertexCount;
+			for (int i = 0; i < vertexCount; i++)
+			{
+				lr.SetPosition(i, points[i]);
 			}
 		}
 		#endregion
